The single-instance check only proves that a second client ends when SingleInstance is on. If that second process exits for some other reason, such as a crash or a settings error, the test still passes. I want a counter-case showing that without the option, two clients run side by side.

C01 starts a child client with SingleInstance set to True and waits 3 seconds. It then starts a second child and asserts that the second ends within 20 seconds while the first keeps running. The assertion cannot tell whether the second process quit because of the option or for an unrelated reason, since any early exit satisfies WaitForExit(20000). The test only means something if the same start without the option keeps running.

I add a second fact that uses the same StartClient helper with SingleInstance written as False. It asserts that both processes are still alive after 3 seconds each, then kills both itself. I could instead stretch C01 to run both variants. But its name says "WithSingleInstance", and a separate fact reports the failure more clearly. The section string would otherwise be written out twice with only the value changed, so I move it into a small helper that takes the on/off state. C01 then reads SingleInstance(true). It writes exactly the text it wrote before, "<Section name=\"ApplicationSettings\"><Setting key=\"SingleInstance\" value=\"True\" /></Section>", so its behaviour does not change.

Ordering matters because the tests run by name and share state. "C01_SecondStartRunsWithoutSingleInstance" sorts after "C01_SecondStartOpensNoWindowWithSingleInstance" ('R' after 'O') and before C02. It never touches Main or the server connection, so the LogIn and LogOut chain of later tests is unaffected. Each child gets its own settings folder from StartClient, so the new children cannot read C01's setting.

Example values: with SingleInstance(true), second.WaitForExit(20000) is expected to return true, as today. With SingleInstance(false), second.WaitForExit(3000) is expected to return false and first.HasExited stays false. The new test kills the second process inside its using block and the first one after, as C01 does.

@@ -146,6 +146,12 @@
             });
         }
 
+        /// <summary>The settings section that turns the single-instance option on or off.</summary>
+        private static string SingleInstance(bool on)
+        {
+            return "<Section name=\"ApplicationSettings\"><Setting key=\"SingleInstance\" value=\"" + (on ? "True" : "False") + "\" /></Section>";
+        }
+
         private static Process StartClient(string settings)
         {
             // A fresh folder per process keeps each child's settings apart from this program's and
@@ -172,7 +178,7 @@
         [Fact]
         public void C01_SecondStartOpensNoWindowWithSingleInstance()
         {
-            string single = "<Section name=\"ApplicationSettings\"><Setting key=\"SingleInstance\" value=\"True\" /></Section>";
+            string single = SingleInstance(true);
             using (Process first = StartClient(single))
             {
                 // The first process must still run after 3 seconds, and the second must end within
@@ -182,6 +188,25 @@
                 using (Process second = StartClient(single))
                     Assert.True(second.WaitForExit(20000));
                 Assert.False(first.HasExited);
+                first.Kill();
+            }
+        }
+
+        [Fact]
+        public void C01_SecondStartRunsWithoutSingleInstance()
+        {
+            // The counter-case to the test above: with the option off, both processes must still
+            // run after 3 seconds each, so the second's exit there comes from SingleInstance.
+            string multi = SingleInstance(false);
+            using (Process first = StartClient(multi))
+            {
+                Assert.False(first.WaitForExit(3000));
+                using (Process second = StartClient(multi))
+                {
+                    Assert.False(second.WaitForExit(3000));
+                    Assert.False(first.HasExited);
+                    second.Kill();
+                }
                 first.Kill();
             }
         }
